The candidate and template-info records store finger numbers and confidence levels as raw bytes, and the search class reports its last error as a raw int. Every caller has to cast to SS_FingerNumber, SS_ConfLevel or SS_Error by hand. Nothing stops an out-of-range value from being written, and a too-large enum value is silently truncated when cast to byte. SS_FIRInfo also makes callers pair FingerCount with its 20-slot array themselves. I want typed, range-checked access to these values, a safe way to read and fill the finger entries, and a typed last error, while the raw fields stay as they are.

Today the records in this file are thin carriers for raw bytes. SS_IDInfo, SS_CandList and SS_FPInfo each hold FingerNumber as a byte, and SS_CandList holds ConfidenceLevel as a byte. The only statement of what those bytes may contain sits in the doc comments. SS_FingerNumber runs from UNKNOWN (0) to LEFT_LITTLE (10). SS_ConfLevel runs from LOWEST (1) to HIGHEST (9), with no member for 0. The search class exposes its state through GetLastError, which returns m_ErrorCode as an int, and its doc comment tells callers to cast when they compare with SS_Error.

The cause of the awkwardness is that the enums and the records are defined side by side but never connected. A caller who reads a candidate has to write (SS_ConfLevel)cand.ConfidenceLevel. A caller who builds an SS_IDInfo has to write (byte)SS_FingerNumber.RIGHT_INDEX. The cast in the writing direction is the dangerous one. unchecked((byte)(SS_ConfLevel)300) compiles and yields 44, which is neither a confidence level nor anything the caller meant. A finger written as (byte)(SS_FingerNumber)12 goes straight into the record, even though no finger 12 exists.

SS_FIRInfo has a related gap. Its constructor allocates FPInfoArray with 20 entries and leaves FingerCount at zero, and the comment states that the two are independent. Anyone reading the template info must take the first FingerCount entries and trust that FingerCount does not exceed the array. Anyone filling it must manage the index and the count by hand. Neither step is checked anywhere in the class.

I want typed views next to the raw fields, not in place of them. The raw fields are public and probably filled and read field by field by the search class and by existing callers, so renaming them or changing their types would break code that compiles today. The structs also carry [MiscellaneousBits(1)], and their field layout may matter to whatever copies them. Properties add no fields, so adding Finger and Confidence properties leaves the layout of both structs exactly as it is.

The checking lives in one small internal static class, SS_Range, placed right after SS_FingerNumber. It offers ToFingerByte and ToConfLevelByte. Each compares the enum against its lowest and highest member and throws ArgumentOutOfRangeException with the parameter name and the offending value. Otherwise it returns the byte. The bounds come from the enum members themselves (UNKNOWN and LEFT_LITTLE, LOWEST and HIGHEST), not from literal numbers, so the checks and the enum cannot drift apart silently. I keep the helper internal because it is plumbing, not part of the SDK surface.

I considered checking with Enum.IsDefined instead of a range comparison. Both enums are contiguous, so the range test is equivalent, cheaper and needs no boxing. I also considered letting the getters validate and throw. I decided against it. The bytes usually come from the engine, and a search result with an unexpected value should still be readable instead of crashing the reader. So the getters cast without checking, the setters and constructors check, and a caller who wants to detect an odd value read back can still use Enum.IsDefined on the typed result.

For SS_IDInfo I add a constructor taking the id, a typed finger and the sample number, plus a Finger property. The parameterless constructor stays, so new SS_IDInfo() still gives ID 0, FingerNumber 0 and SampleNumber 0. SS_CandList gains Finger and Confidence. SS_FPInfo gains the same Finger property and a constructor from a typed finger and a sample number. That constructor assigns both fields, as a struct constructor must, and it only calls the static helper before doing so, which is allowed. Setting a property on an element of an SS_CandList or SS_FPInfo array works as expected, because array elements are variables. Only copies held in locals or returned from methods would be affected by the usual value-type caveat.

For SS_FIRInfo I give the literal 20 a name, MaxFingers, and use it in the constructor. The constructor comment currently says the array always has 20 entries. I reword it in terms of MaxFingers so it stays true. Then I add GetFingers, which returns a fresh array holding the first FingerCount entries of FPInfoArray. I also add AddFinger, which writes the next free entry through the checked SS_FPInfo constructor and increments FingerCount. Both methods compare against FPInfoArray.Length rather than MaxFingers, because FPInfoArray is a public field that a caller may have replaced. The real array is the bound that matters.

The edge cases here are concrete. FingerCount is a byte, so it can hold up to 255 while the default array holds 20. GetFingers therefore throws InvalidOperationException when FingerCount exceeds the array length, instead of letting Array.Copy fail with a less telling exception. AddFinger throws InvalidOperationException once FingerCount has reached the array length. It builds the SS_FPInfo before checking for room, so an invalid finger is reported as ArgumentOutOfRangeException even when the array is full. A FingerCount of zero yields an empty array, not null.

For the search class I add GetLastErrorCode, which returns m_ErrorCode cast to SS_Error. GetLastError stays as it is, returning the same int, and its doc comment now points to the typed variant. The file header says that GetLastError only reads the stored code. I extend that sentence to cover the new method, which also only reads, and I mention the typed views in the header. A code with no SS_Error member comes back as the bare number in the enum type, which is the honest result. Mapping it to some catch-all member would hide what the engine actually reported.

Some examples under the present lines and the new ones. A candidate whose ConfidenceLevel byte is 7 and FingerNumber byte is 7 today needs two casts to read it as HIGH on LEFT_INDEX. With the change, cand.Confidence gives SS_ConfLevel.HIGH and cand.Finger gives SS_FingerNumber.LEFT_INDEX, and the bytes are untouched. Writing (SS_ConfLevel)300 today through a byte cast stores 44. Through cand.Confidence it throws ArgumentOutOfRangeException and leaves ConfidenceLevel as it was. With m_ErrorCode at 107, GetLastError still returns 107, and GetLastErrorCode returns SS_Error.ERROR_NO_DATA_FOUND.

For SS_FIRInfo, a fresh instance after two AddFinger calls with RIGHT_THUMB sample 0 and RIGHT_INDEX sample 1 has FingerCount 2. GetFingers then returns a two-element array in that order. If FingerCount is instead set to 25 by hand on the default 20-entry array, GetFingers throws InvalidOperationException rather than returning garbage. A twenty-first AddFinger on the default array also throws InvalidOperationException.

Nothing else in the file needs to change. The native imports are unrelated, and the module-loading code that calls LoadLibraryA and FreeLibrary is unaffected. The SS_ConfLevel doc gains one line noting that the typed Confidence view rejects values outside its range. The raw ConfidenceLevel doc on SS_CandList points to the typed view. All of these additions are new members, so existing callers compile and behave exactly as before.

Tests should pin down a few things. The boundary values must be accepted: UNKNOWN and LEFT_LITTLE for fingers, LOWEST and HIGHEST for confidence. The values just outside must be rejected: (SS_FingerNumber)11, (SS_ConfLevel)0 and (SS_ConfLevel)10. A rejected write must leave the byte unchanged. The getters must return out-of-range bytes without throwing. GetFingers must return a copy, not the live array, and must throw when FingerCount exceeds the array length. AddFinger must fill the array in order and refuse the entry past the end. GetLastErrorCode must agree with GetLastError for every value, including one with no SS_Error member.

@@ -1,8 +1,10 @@
 /*
  * Defines the result codes, finger and confidence enumerations, and the candidate and
  * template-info records used by the search class, plus native imports for loading modules and
- * allocating memory. The SecuSearch part here holds a module handle, the last error code and a
- * candidate count as instance state. GetLastError only reads the stored code.
+ * allocating memory. The records keep their raw byte fields and also offer typed views of the
+ * finger number and confidence level that check the range when written. The SecuSearch part here
+ * holds a module handle, the last error code and a candidate count as instance state.
+ * GetLastError and GetLastErrorCode only read the stored code.
  */
 using Microsoft.VisualC;
 using System;
@@ -79,6 +81,31 @@
     };
 
     /// <summary>
+    /// Range checks shared by the typed views on the records. The bounds come from the enum
+    /// members, UNKNOWN to LEFT_LITTLE for fingers and LOWEST to HIGHEST for confidence levels.
+    /// </summary>
+    internal static class SS_Range
+    {
+        public static byte ToFingerByte(SS_FingerNumber finger, string paramName)
+        {
+            if (finger < SS_FingerNumber.UNKNOWN || finger > SS_FingerNumber.LEFT_LITTLE)
+            {
+                throw new ArgumentOutOfRangeException(paramName, finger, "Finger number must be between UNKNOWN and LEFT_LITTLE.");
+            }
+            return (byte)finger;
+        }
+
+        public static byte ToConfLevelByte(SS_ConfLevel level, string paramName)
+        {
+            if (level < SS_ConfLevel.LOWEST || level > SS_ConfLevel.HIGHEST)
+            {
+                throw new ArgumentOutOfRangeException(paramName, level, "Confidence level must be between LOWEST and HIGHEST.");
+            }
+            return (byte)level;
+        }
+    }
+
+    /// <summary>
     /// As a class, instances are passed by reference, unlike the SS_CandList struct with the same
     /// ID, finger and sample fields.
     /// </summary>
@@ -94,10 +121,32 @@
             FingerNumber = 0;
             SampleNumber = 0;
         }
+
+        /// <summary>
+        /// Builds an entry from a typed finger number. Throws ArgumentOutOfRangeException when the
+        /// finger lies outside UNKNOWN to LEFT_LITTLE.
+        /// </summary>
+        public SS_IDInfo(int id, SS_FingerNumber finger, byte sampleNumber)
+        {
+            ID = id;
+            FingerNumber = SS_Range.ToFingerByte(finger, "finger");
+            SampleNumber = sampleNumber;
+        }
+
+        /// <summary>
+        /// Typed view of FingerNumber. Reading does not check the byte; writing throws
+        /// ArgumentOutOfRangeException outside UNKNOWN to LEFT_LITTLE.
+        /// </summary>
+        public SS_FingerNumber Finger
+        {
+            get { return (SS_FingerNumber)FingerNumber; }
+            set { FingerNumber = SS_Range.ToFingerByte(value, "value"); }
+        }
     }
 
     /// <summary>
     /// Values run from 1 to 9, with larger meaning higher confidence, and there is no member for 0.
+    /// The typed Confidence view on SS_CandList rejects values outside this range when written.
     /// </summary>
     public enum SS_ConfLevel
     {
@@ -122,32 +171,108 @@
         public byte SampleNumber;
 
         /// <summary>
-        /// A byte holds every SS_ConfLevel value, since they range from 1 to 9.
+        /// A byte holds every SS_ConfLevel value, since they range from 1 to 9. Confidence gives
+        /// the same value typed.
         /// </summary>
         public byte ConfidenceLevel;
+
+        /// <summary>
+        /// Typed view of FingerNumber. Reading does not check the byte; writing throws
+        /// ArgumentOutOfRangeException outside UNKNOWN to LEFT_LITTLE.
+        /// </summary>
+        public SS_FingerNumber Finger
+        {
+            get { return (SS_FingerNumber)FingerNumber; }
+            set { FingerNumber = SS_Range.ToFingerByte(value, "value"); }
+        }
+
+        /// <summary>
+        /// Typed view of ConfidenceLevel. Reading does not check the byte; writing throws
+        /// ArgumentOutOfRangeException outside LOWEST to HIGHEST.
+        /// </summary>
+        public SS_ConfLevel Confidence
+        {
+            get { return (SS_ConfLevel)ConfidenceLevel; }
+            set { ConfidenceLevel = SS_Range.ToConfLevelByte(value, "value"); }
+        }
     };
 
     [MiscellaneousBits(1)]
     public struct SS_FPInfo
     {
+        /// <summary>
+        /// Builds an entry from a typed finger number. Throws ArgumentOutOfRangeException when the
+        /// finger lies outside UNKNOWN to LEFT_LITTLE.
+        /// </summary>
+        public SS_FPInfo(SS_FingerNumber finger, byte sampleNumber)
+        {
+            FingerNumber = SS_Range.ToFingerByte(finger, "finger");
+            SampleNumber = sampleNumber;
+        }
+
         public byte FingerNumber;
 
         public byte SampleNumber;
+
+        /// <summary>
+        /// Typed view of FingerNumber, checked on write only.
+        /// </summary>
+        public SS_FingerNumber Finger
+        {
+            get { return (SS_FingerNumber)FingerNumber; }
+            set { FingerNumber = SS_Range.ToFingerByte(value, "value"); }
+        }
     };
 
     public class SS_FIRInfo
     {
+        /// <summary>
+        /// Number of entries FPInfoArray holds after construction.
+        /// </summary>
+        public const int MaxFingers = 20;
+
         public SS_FIRInfo()
         {
-            // The array always has 20 entries after construction, independent of FingerCount,
-            // which starts at zero.
-            FPInfoArray = new SS_FPInfo[20];
+            // The array always has MaxFingers entries after construction, independent of
+            // FingerCount, which starts at zero.
+            FPInfoArray = new SS_FPInfo[MaxFingers];
             FPInfoArray.Initialize();
         }
 
         public byte FingerCount;
 
         public SS_FPInfo[] FPInfoArray;
+
+        /// <summary>
+        /// Returns a copy of the first FingerCount entries of FPInfoArray. Throws
+        /// InvalidOperationException when FingerCount exceeds the length of FPInfoArray.
+        /// </summary>
+        public SS_FPInfo[] GetFingers()
+        {
+            if (FingerCount > FPInfoArray.Length)
+            {
+                throw new InvalidOperationException("FingerCount exceeds the number of entries in FPInfoArray.");
+            }
+            SS_FPInfo[] fingers = new SS_FPInfo[FingerCount];
+            Array.Copy(FPInfoArray, fingers, FingerCount);
+            return fingers;
+        }
+
+        /// <summary>
+        /// Stores a finger in the next free entry and increments FingerCount. Throws
+        /// ArgumentOutOfRangeException for a finger outside UNKNOWN to LEFT_LITTLE and
+        /// InvalidOperationException when FPInfoArray has no free entry left.
+        /// </summary>
+        public void AddFinger(SS_FingerNumber finger, byte sampleNumber)
+        {
+            SS_FPInfo info = new SS_FPInfo(finger, sampleNumber);
+            if (FingerCount >= FPInfoArray.Length)
+            {
+                throw new InvalidOperationException("FPInfoArray has no free entry for another finger.");
+            }
+            FPInfoArray[FingerCount] = info;
+            FingerCount++;
+        }
     }
 
     public partial class SecuSearch
@@ -160,11 +285,21 @@
         int m_NumCandList = 0;
 
         /// <summary>
-        /// Returns the raw int, which callers can compare with SS_Error values by casting.
+        /// Returns the raw int, which callers can compare with SS_Error values by casting, or
+        /// obtain already typed from GetLastErrorCode.
         /// </summary>
         public int GetLastError()
         {
             return m_ErrorCode;
+        }
+
+        /// <summary>
+        /// Returns the stored code as SS_Error. A code with no SS_Error member comes back as that
+        /// number in the enum type, which Enum.IsDefined can detect.
+        /// </summary>
+        public SS_Error GetLastErrorCode()
+        {
+            return (SS_Error)m_ErrorCode;
         }
 
         /// <summary>
